Every particle system in the snow effect turns on at the same moment, as soon as the blend passes the small threshold, and all their materials get the same blend. A snowfall that fades in therefore shows every kind of flake at once, and only the strength changes afterwards. We want each particle system to be able to come in at its own point of the blend, and optionally fade in from nothing from there, so that light flakes can lead and heavy ones follow. Both should be settable in the inspector. Scenes that set nothing must look as they do now.

The visibility decision for particles is a single boolean. `show` is computed once from `Enabled`, `blend > THRESHOLD` and `particleSnow`, and then the loop applies it to every entry in `particles`. Nothing in the loop distinguishes one system from another, so they all become active in the same update and they all stop being shown in the same update.

The material side has the same shape. In play mode each renderer's material receives `blend` under `blendPropId`, the same number for all. So even if somebody authors a light-flake system and a heavy-flake system as separate entries in the array, the component has no way to let one lead and the other follow.

This matters because the blend really does travel. The weather code moves it with a `Mathf.Lerp` between 0 and 1 over a duration when snow starts, and back from 1 to 0 when it ends. Through nearly all of that ramp the full set of particle objects is already active, so the build-up has to come entirely from the material value.

What I want is a small piece of data per particle system: the blend at which it starts, and how much further the blend travels before its material is at full strength. I put this in a serializable struct, `ParticleStage`, with `startBlend` and `fadeLength`, and expose an array `particleStages` that is matched to `particles` by index.

The tempting alternative is to replace `particles` with an array of objects that hold the system and its settings together. That reads better in the inspector, but scenes and prefabs probably have `particles` filled in already, and changing its element type would lose those references. Keeping it as it is and placing an optional second array beside it costs an index match but leaves existing data alone.

Another route would be to let the weather code switch the systems on one after another. I don't like that, because this component already owns the decision on every update and would immediately overwrite anything set from outside. It also runs in the editor, so a designer can drag the `blend` slider and watch the stages arrive only if the logic lives here.

The choice of a struct is deliberate. An untouched element is all zeros, and I want zeros to mean today's behaviour. With `startBlend` at 0 the stage is reached whenever `show` is true, and with `fadeLength` at 0 the material gets the snow blend directly. Someone who grows the array to three entries just to delay the third therefore doesn't disturb the first two. Had I stored an end point instead of a length, an element of zeros would have meant full strength at once, which is a trap.

The same default covers a missing entry. `GetStage` returns `default(ParticleStage)` when the array is null or shorter than `particles`, so a component created from code, with no inspector data at all, takes the same path as before. Surplus stages beyond the last particle system are simply never read.

Take three systems with stages of start 0 and length 0, start 0.5 and length 0.25, and start 0.8 and length 0.5, and a blend of 0.625 in play mode with the effect enabled. Under the present lines all three are active and all three materials get 0.625. With stages, the first is still active at 0.625, the second is active at (0.625 - 0.5) / 0.25, which is 0.5, and the third is inactive with a material value of 0.

Raise the blend to 0.9 and the present lines give 0.9 everywhere. With stages the first gets 0.9, the second is past its end at 0.75 and gets 1, and the third is now active. Its fade would nominally end at 1.3, which the blend never reaches, so `GetBlend` cuts the end to 1 and the value is about 0.5. Without that cut the heavy flakes would stay partly faded in a full snowfall, which nobody would intend.

The comparisons need some care at the edges. `IsReached` is inclusive, because the weather code sets the blend to exactly 1 and a stage that starts at 1 should then appear. In `GetBlend` the test against the end comes before the test against the start, so that same stage with a fade length returns 1 at a blend of 1, not 0. Past both tests the blend lies strictly between start and end, so the division can't hit zero.

The existing threshold stays in front of all this. `show` keeps its strict greater-than, so at exactly 0.001 nothing is shown even for a stage that starts at 0, and `particleSnow` still turns every system off regardless of stage. The stage is only an extra condition joined to `show`. When the blend falls, the same conditions apply in reverse, so the system with the highest start leaves first without any separate code.

The material write stays inside the play-mode check, as its comment says. That means the editor preview shows the staging of the objects but not the individual fades. I keep that, since touching `renderer.material` while editing would create material instances in the scene. The write also still happens for a system whose stage isn't reached; with a fade length it gets 0 there, so it already holds the right value when it becomes active.

A test should first pin the compatibility case: with no stages, several systems become active together above the threshold and their materials receive the raw blend. Then it should check the 0.625 and 0.9 examples with a small tolerance, a stage array shorter than the particle array, and a stage starting at 1 that is inactive just below 1 and active at 1. `GetBlend` and `IsReached` are plain functions of a float, so most of this can be checked without a running scene.

@@ -1,6 +1,7 @@
 /*
  * Drives a global procedural snow look, also in the editor. Each frame it switches a shader
- * keyword and a global blend value from blend, shows or hides the snow particle objects, and moves
+ * keyword and a global blend value from blend, shows or hides the snow particle objects (each one
+ * optionally from its own point of the blend, see ParticleStage), and moves
  * itself onto the role object plus an offset. Only one instance is kept, through a static field
  * set in Awake and cleared in OnDestroy.
  */
@@ -24,6 +25,52 @@
     private static SnowEffect s_instance = null;
 
     /// <summary>
+    /// 单个粒子随混合值分阶段出现的设置
+    /// </summary>
+    // A struct, so that an untouched element is all zeros, which means no staging at all.
+    [System.Serializable]
+    public struct ParticleStage
+    {
+        /// <summary>
+        /// 混合达到该值时粒子才显示
+        /// </summary>
+        [Range(0, 1)]
+        public float startBlend;
+
+        /// <summary>
+        /// 材质混合从 startBlend 起由 0 到 1 所经过的区间，为 0 时直接使用 blend
+        /// </summary>
+        [Range(0, 1)]
+        public float fadeLength;
+
+        public bool IsReached(float snowBlend)
+        {
+            // Inclusive, so a stage that starts at 1 still shows once the snow is complete.
+            return snowBlend >= startBlend;
+        }
+
+        public float GetBlend(float snowBlend)
+        {
+            // Without a fade of its own the material follows the snow blend directly.
+            if (fadeLength <= 0)
+                return snowBlend;
+
+            // A fade that would run past 1 is cut short, so that it is complete at full snow.
+            float fullBlend = startBlend + fadeLength;
+            if (fullBlend > 1)
+                fullBlend = 1;
+
+            // The end is tested first: a stage that starts at 1 has its start and end together.
+            if (snowBlend >= fullBlend)
+                return 1;
+            if (snowBlend <= startBlend)
+                return 0;
+
+            return (snowBlend - startBlend) / (fullBlend - startBlend);
+        }
+    }
+
+    /// <summary>
     /// 是否开启了
     /// </summary>
     public bool Enabled
@@ -45,6 +92,13 @@
 
     public bool particleSnow = true;
     public ParticleSystem[] particles;
+
+    /// <summary>
+    /// 各粒子的出现阶段，与 particles 按下标对应
+    /// </summary>
+    // May be empty or shorter than particles; systems without an entry are not staged.
+    public ParticleStage[] particleStages;
+
     private int snowBlendPropId;
 
     private IUnitObject role;
@@ -125,18 +179,30 @@
         }
     }
 
+    private ParticleStage GetStage(int index)
+    {
+        // The default stage starts at 0 and has no fade, so the system simply follows blend.
+        if (particleStages == null || index >= particleStages.Length)
+            return default(ParticleStage);
+
+        return particleStages[index];
+    }
+
     private void UpdateParticlesVisible()
     {
         if (particles != null)
         {
             // This uses a strict greater-than, so at exactly 0.001 the keyword is on but the
-            // particles stay hidden.
+            // particles stay hidden. Each system also waits for its own stage in the loop.
             bool show = Enabled && blend > THRESHOLD && particleSnow;
 
-            foreach (ParticleSystem part in particles)
+            for (int i = 0; i < particles.Length; i++)
             {
+                ParticleSystem part = particles[i];
                 if (part != null && part.gameObject != null)
                 {
+                    ParticleStage stage = GetStage(i);
+
                     // Particle materials get the blend only in play mode, not while the effect
                     // runs in the editor.
                     if (Application.isPlaying)
@@ -144,11 +210,11 @@
                         ParticleSystemRenderer renderer = part.GetComponent<ParticleSystemRenderer>();
                         if(renderer != null && renderer.material != null)
                         {
-                            renderer.material.SetFloat(blendPropId, blend);
+                            renderer.material.SetFloat(blendPropId, stage.GetBlend(blend));
                         }
                     }
 
-                    if (show)
+                    if (show && stage.IsReached(blend))
                     {
                         if (!part.gameObject.activeSelf)
                             part.gameObject.SetActive(true);
